When a MESSAGE is deserialized from a payload that has a real MESSAGE_ID but an empty or null MESSAGE_ID_Encrypt, the ID is lost. Clients that build the payload by hand, such as script callers that leave the encrypted field null, get a message with no ID. During deserialization an empty encrypted form should leave the integer ID alone. Direct assignment in code should keep working as it does today.

The MESSAGE_ID_Encrypt setter always stores the value it receives as the cache. Then it decides the integer: a non-empty value is decrypted with RealEstate_Extend.ToDecryptInt32, and a null or empty value sets _MESSAGE_ID to null. Called directly, that is a reasonable rule. During data contract deserialization it is not, because members without an Order are applied in ordinal name order. "MESSAGE_ID" is a prefix of "MESSAGE_ID_Encrypt", so the integer setter runs first and the encrypted setter runs immediately after it. An empty or nil encrypted element therefore wipes out the ID that was just read.

Take a payload with MESSAGE_ID = 12 and a nil MESSAGE_ID_Encrypt. Today the MESSAGE_ID setter stores 12, raises the flag and drops the cache. The MESSAGE_ID_Encrypt setter then sets _MESSAGE_ID to null, so the deserialized object has no ID. With the change, the integer stays 12, the cache stays empty, and the next read of MESSAGE_ID_Encrypt computes the encrypted text from 12. A payload that carries a non-empty encrypted value behaves exactly as before, because that branch still decrypts and overwrites the ID.

The setter could simply stop clearing the ID for empty input everywhere. That would change a documented behaviour that existing code may rely on, namely that assigning null or "" makes the ID null. Giving MESSAGE_ID_Encrypt an Order is not an option either, because it would change the member order of the stored and transmitted format. The narrower fix is to know when a deserialization is in progress. The file already imports System.Runtime.Serialization, so I can add a private, non-serialized flag. An [OnDeserializing] callback sets it and an [OnDeserialized] callback clears it. The setter skips nulling the ID only while the flag is set. DataContractSerializer and the JSON data contract serializer both honour these callbacks, and because the flag has no DataMember it never appears on the wire.

Several edge cases follow. If the payload has neither member, the ID stays null as before. If only a nil encrypted form arrives, the ID is still null because nothing set it. Modify_MESSAGE_ID is untouched by the encrypted setter in both versions, and the deserialized flag still comes after both ID members. The setter comment that promises "null or "" makes the ID null" has to mention the deserialization exception. Once OnDeserialized runs the flag is false again, so later direct assignments of null clear the ID as they do today.

A test should round-trip a MESSAGE whose MESSAGE_ID is 12 through a payload where the encrypted element is nil, and assert that MESSAGE_ID is 12 and MESSAGE_ID_Encrypt is non-empty afterwards. A second test should assign null to MESSAGE_ID_Encrypt directly on a live object with ID 12 and assert the ID becomes null. A third should check that a non-empty encrypted value in a payload still overrides a differing integer.

@@ -72,7 +72,9 @@
                 return _MESSAGE_ID_Encrypt;
             }
             // Assigning encrypted text replaces the ID through decryption without raising
-            // Modify_MESSAGE_ID. Assigning null or "" makes the ID null.
+            // Modify_MESSAGE_ID. Assigning null or "" makes the ID null, except while the object
+            // is being deserialized: MESSAGE_ID is read just before this member, and an empty
+            // encrypted form must not wipe it out.
             set
             {
                 _MESSAGE_ID_Encrypt = value;
@@ -80,7 +82,7 @@
                 {
                     _MESSAGE_ID = RealEstate_Extend.ToDecryptInt32(value);
                 }
-                else
+                else if (!_Deserializing)
                 {
                     _MESSAGE_ID = null;
                 }
@@ -566,5 +568,20 @@
                 _Modify_MESSAGE_DESC = value;
             }
         }
+        /// <summary>
+        /// True only between OnDeserializing and OnDeserialized. It is not a DataMember, so it
+        /// never appears in the serialized form.
+        /// </summary>
+        private bool _Deserializing;
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _Deserializing = true;
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _Deserializing = false;
+        }
     }
 }
